When the spoiler breaks off, it only copies the car body's velocity, so it drifts along beside the car and drops straight down instead of flying off. Designers want to set an optional launch and spin for the breaking spoiler. The default must keep today's behaviour.

Today BreakSpoiler makes the wing's Rigidbody non-kinematic and turns on gravity. It makes the collider solid and copies the velocity of the Rigidbody on stickToObj's parent. That is all the motion the spoiler gets. It leaves with exactly the car's velocity and no spin, so it slides along with the car and falls under gravity. Nothing in the script lets anyone tune how dramatic the break looks. PlayerCar_Script calls wing.BreakSpoiler() with no arguments, so the tuning belongs in inspector fields next to stickOffset and angleOffset, not in new parameters.

I am adding two public fields. breakImpulse is a Vector3 velocity change given in the mount's local space. breakSpin is a float angular speed in radians per second about the mount's sideways axis. Local space is the right choice because "up and backwards off the car" should mean the same thing whatever way the car faces. stickToObj.TransformDirection turns it into world space and ignores the mount's scale. I add the impulse straight into the velocity assignment rather than calling AddForce afterwards, so the result is one plain expression. When breakImpulse is zero, the term is zero and the velocity is exactly what it is today. The spin is set as an absolute angularVelocity, and only when breakSpin is non-zero. A configured spin therefore starts from a known value, and the default leaves angularVelocity untouched as it is now. I also pull the Rigidbody into a local variable, because the method now touches it several times.

For example, a car moving at (0, 0, 20) with an unrotated mount and default fields still gives the spoiler a velocity of (0, 0, 20). With breakImpulse (0, 3, -2), it gets (0, 3, 18) and pops up while falling behind. With breakSpin 5, it also tumbles at 5 rad/s about stickToObj.right.

FixSpoiler is left alone, because setupWingModel makes the body kinematic again. The early return for an already broken spoiler still runs before any of this, so repeated calls do not stack impulses. A test should check that default fields reproduce the parent velocity exactly, and that a non-zero impulse is rotated by the mount's orientation.

@@ -8,6 +8,10 @@
 	public Vector3 stickOffset;
 	public bool spoilerBroken = false;
 	public float angleOffset = 0.0f;
+	// extra launch given when the spoiler breaks off, in the mount's local space (velocity change)
+	public Vector3 breakImpulse = Vector3.zero;
+	// spin (radians per second) about the mount's sideways axis when the spoiler breaks off
+	public float breakSpin = 0.0f;
 
 	GameObject currModel;
 	
@@ -75,12 +79,16 @@
 		
 		spoilerBroken = true;
 
-		currModel.GetComponent<Rigidbody>().isKinematic = false;
-		currModel.GetComponent<Rigidbody>().useGravity = true;
+		Rigidbody rb = currModel.GetComponent<Rigidbody>();
+		rb.isKinematic = false;
+		rb.useGravity = true;
 		currModel.GetComponent<Collider>().isTrigger = false;
-		// A detached spoiler takes the car body's current velocity. stickToObj must have a parent
-		// with a Rigidbody.
-		currModel.GetComponent<Rigidbody>().velocity = stickToObj.parent.GetComponent<Rigidbody>().velocity;
+		// A detached spoiler takes the car body's current velocity, plus any configured launch.
+		// stickToObj must have a parent with a Rigidbody.
+		rb.velocity = stickToObj.parent.GetComponent<Rigidbody>().velocity
+			+ stickToObj.TransformDirection(breakImpulse);
+		if(breakSpin != 0.0f)
+			rb.angularVelocity = stickToObj.right * breakSpin;
 	}
 	
 	public void FixSpoiler()
